Panning the cosmos view treats path tiles and systems differently. Path tiles that move past one screen edge come back in at the opposite edge, but system symbols are only offset, so a panned system lands on a negative or over-wide column while its path still shows. Generating the path also throws as soon as a system lies far enough from the centre that its line leaves the grid. Systems, their paths and path generation should all follow the same wrap-around rule, so that a line always meets its symbols.

The view has two coordinate systems that are meant to agree. System coordinates are stored relative to the screen centre. `GenerateSmoothLine` adds half the screen width and height before marking cells in the `path` grid, and `DrawSystems` adds the same half screen after subtracting the cosmos position. `DrawPath` indexes the grid in its own shifted coordinates and subtracts the cosmos position. So with no panning, a system's symbol and the ends of its path land on the same cell, which is what the "Same centre shift as DrawSystems" comment promises.

They stop agreeing once the view pans. In `DrawPath`, each tile's screen position goes through four `while` loops that fold it back into 0..screenWidth-1 and 0..screenHeight-1, so the path behaves like a torus. `DrawSystems` has no folding at all. It computes `system.x - GameState.cosmosPosX + GameState.screenWidth / 2` and hands that straight to `DrawApi.DrawCharacter`. Take width 120, a system at x 3, and cosmosPosX 70. The path cell under that system sits at grid column 63. `DrawPath` draws it at 63 - 70 = -7, which folds to 113. `DrawSystems` draws the symbol at 3 - 70 + 60 = -7. The path tile appears on the right edge and the symbol is sent to column -7. What `DrawApi.DrawCharacter` does with a negative column is defined elsewhere. It probably either throws or writes somewhere unrelated, and neither is right.

Generation has a related gap, and the comment in `GenerateSmoothLine` admits it: "Endpoints must land inside the grid after the shift, or indexing throws." Every cell a line touches is written straight into `path[..., ...]`. Suppose a system sits at x 50 and its `n` link points to one at x 80. With width 120 the shifted endpoints are 110 and 140, so the first step past column 119 raises an index exception from the static initializer. That takes down the whole class the first time it is used, not just one line.

The `DrawPath` code already picks the rule to use: positions wrap. I want one way of doing that and want to apply it at all three points: drawing path tiles, drawing systems and marking grid cells during generation. Once every cell of a line is wrapped into the grid and every drawn system is wrapped onto the screen, the two agree at every pan offset. In the example above, the line's cells run from 110 to 119 and then 0 to 19. The system at shifted column 140 is drawn at Wrap(140) = 20 when cosmosPosX is 0, right next to the last marked cell at 19. That matches how the path at column 119 meets the path at column 0 today.

For the wrapping itself I'll write a small private `Wrap(int value, int size)` that takes `value % size` and adds `size` once if the remainder is negative. The existing loops exist, as their comment says, because C# `%` keeps the sign of a negative operand. The single correction handles that directly. The loops also do work proportional to how far the view has panned: with cosmosPosX in the tens of thousands, every visible tile loops hundreds of times per frame. The modulo form costs the same at any offset and always gives the same result the loops gave. For size 120, -5 gives 115, 125 gives 5 and -245 gives 115.

I considered the other obvious fix, which is to clip instead of wrap: skip systems whose column falls outside the screen, and skip cells outside the grid during generation. That would contradict the wrap-around `DrawPath` already does on purpose and the comment describing it. It would also leave a path tile on the right edge with no symbol at the end of it. Clipping during generation would silently drop parts of the path, and because the grid is built once, those parts would never come back when panning. Wrapping keeps every rendered piece consistent with every other.

In `DrawPath`, the two coordinate computations and the four loops collapse into two `Wrap` calls. The comment keeps its worked example of x 5, cosmosPosX 10 and width 120 giving -5 and then 115, which `Wrap` still produces. In `DrawSystems`, the centre shift and the wrap go into one expression per axis. The comment there gains a panned example next to the existing one: x 3 and cosmosPosX 0 still give 63, since 63 is already in range. In `GenerateSmoothLine`, the two indices are computed into locals, wrapped, and then used. The comment about endpoints having to stay inside the grid becomes false, so I'll rewrite it to say that cells are wrapped the same way tiles are on screen.

The stepping in `GenerateSmoothLine` is unchanged. The casts still truncate toward zero before wrapping, so any line that fits in the grid marks exactly the cells it marks now. The comment's (0,0) to (3,4) example still holds, and the end cell is still not marked. I am deliberately leaving that alone because it is documented behaviour and separate from this problem. A zero distance still marks nothing.

Some edge cases. A system exactly on the boundary, at shifted column screenWidth, wraps to 0, as a path tile at that position would. Very large offsets in either direction are fine, because the modulo does not depend on magnitude. If screenWidth or screenHeight were ever 0, `Wrap` would throw a divide-by-zero instead of looping forever. But `GeneratePath` already allocates a grid of that size and the UI box uses `screenHeight - 10`, so a zero size is not a working configuration today.

Nothing else in the class needs to change. `DrawPlayer` draws at the mid screen and never pans. `DrawUi` uses fixed positions. `GeneratePath` still passes unshifted system coordinates to `GenerateSmoothLine` and gets the same array back. The public surface is only `Draw`, and nothing else appears to use this class by name. The one visible difference is the intended one: panned systems now appear on the opposite edge instead of at out-of-range columns, and generation no longer fails for far-off systems.

A test should pin down `Wrap` on both signs and beyond one period: -5, 125 and -245 with size 120 give 115, 5 and 115, and 0 and 119 stay as they are. It should check that, for any cosmos offset, a system's drawn column equals the drawn column of its own grid cell from `DrawPath`. It should also check that generating a path between shifted columns 110 and 140 marks columns 110 to 119 and 0 to 19 without throwing.

@@ -36,32 +36,11 @@
                 {
                     if (path[x, y] == Constant.DRAW_TILE_VISIBLE)
                     {
-                        int finalX = x - GameState.cosmosPosX;
-                        int finalY = y - GameState.cosmosPosY;
-
-                        // Subtracting the cosmos position can push a tile off screen; these loops
-                        // fold it back into 0..screenWidth-1. With width 120, x 5 and cosmosPosX
-                        // 10 give -5, then 115. Loops are used because C# % keeps the sign of a
-                        // negative operand.
-                        while (finalX < 0)
-                        {
-                            finalX += GameState.screenWidth;
-                        }
-
-                        while (finalX >= GameState.screenWidth)
-                        {
-                            finalX -= GameState.screenWidth;
-                        }
-
-                        while (finalY < 0)
-                        {
-                            finalY += GameState.screenHeight;
-                        }
-
-                        while (finalY >= GameState.screenHeight)
-                        {
-                            finalY -= GameState.screenHeight;
-                        }
+                        // Subtracting the cosmos position can push a tile off screen; Wrap folds
+                        // it back into 0..screenWidth-1. With width 120, x 5 and cosmosPosX 10
+                        // give -5, then 115.
+                        int finalX = Wrap(x - GameState.cosmosPosX, GameState.screenWidth);
+                        int finalY = Wrap(y - GameState.cosmosPosY, GameState.screenHeight);
 
                         DrawApi.DrawCharacter(Colour.DARK_GREY, Colour.BLACK, Constant.PATH_CHAR, finalX, finalY);
                     }
@@ -77,12 +56,11 @@
             foreach (System system in GameState.systems)
             {
                 // System coordinates are relative to the screen centre; half the screen is added
-                // to place them. With width 120, x 3 and cosmosPosX 0 give column 63.
-                int finalX = system.x - GameState.cosmosPosX;
-                int finalY = system.y - GameState.cosmosPosY;
-
-                finalX += GameState.screenWidth / 2;
-                finalY += GameState.screenHeight / 2;
+                // to place them, then the result is wrapped the same way as path tiles so a
+                // system panned past one edge reappears at the other. With width 120, x 3 and
+                // cosmosPosX 0 give column 63; with cosmosPosX 70 they give -7, then 113.
+                int finalX = Wrap(system.x - GameState.cosmosPosX + GameState.screenWidth / 2, GameState.screenWidth);
+                int finalY = Wrap(system.y - GameState.cosmosPosY + GameState.screenHeight / 2, GameState.screenHeight);
 
                 // Colour 8 and the empty symbol stay for SYSTEM_TYPE_EMPTY and any type not
                 // listed; OUTPOST changes only the symbol.
@@ -193,12 +171,30 @@
         }
 
         /// <summary>
+        /// Wraps a coordinate into 0..size-1.
+        /// </summary>
+        private static int Wrap(int value, int size)
+        {
+            // C# % keeps the sign of a negative operand, so a negative remainder is shifted up
+            // by one size. With size 120, -5 gives 115, 125 gives 5 and -245 gives 115.
+            int wrapped = value % size;
+
+            if (wrapped < 0)
+            {
+                wrapped += size;
+            }
+
+            return wrapped;
+        }
+
+        /// <summary>
         /// Generates a smooth line.
         /// </summary>
         private static byte[,] GenerateSmoothLine(byte[,] path, int a, int b, int x, int y)
         {
-            // Same centre shift as DrawSystems, so lines meet the drawn symbols. Endpoints must
-            // land inside the grid after the shift, or indexing throws.
+            // Same centre shift as DrawSystems, so lines meet the drawn symbols. Each marked cell
+            // is wrapped into the grid the same way tiles are wrapped on screen, so a line that
+            // runs past one edge after the shift continues from the opposite edge.
             a += GameState.screenWidth / 2;
             b += GameState.screenHeight / 2;
             x += GameState.screenWidth / 2;
@@ -211,7 +207,10 @@
             // (1,2), (2,3); the end cell itself is not marked. A zero distance marks nothing.
             for (int i = 0; i < distance; i++)
             {
-                path[a + (int)((x - a) * (i / distance)), b + (int)((y - b) * (i / distance))] = Constant.DRAW_TILE_VISIBLE;
+                int cellX = Wrap(a + (int)((x - a) * (i / distance)), GameState.screenWidth);
+                int cellY = Wrap(b + (int)((y - b) * (i / distance)), GameState.screenHeight);
+
+                path[cellX, cellY] = Constant.DRAW_TILE_VISIBLE;
             }
 
             return path;
